The only way to learn whether the application on a device has started is to start a preset and see whether that succeeds. Controls should be able to ask a connected device directly, without disturbing what it is running. Starting a preset must behave as it does today.

The knowledge of what a started application looks like sits inside the polling loop of StartFromPreset. The loop sleeps 10 ms, reads VX_BootIndicator and returns when the value equals 0x11E2; if that never happens, an AlgorithmException reports the expected value, the last one read and the OS LastPanic. The answer is therefore only a side effect of a preset switch. A control that merely wants to know the state has to provoke a switch, or read the variable itself and repeat a bare 0x11E2 that already stands both in the comparison and in the message arguments.

I want a shared command that takes a channel, reads the indicator once and returns whether it matches. The expected value gets a named constant next to BootIndicatorName, so the loop, the message and the query cannot drift apart. I considered having the loop call the new command, but the failure message formats bootindicator.Value after the loop. That would then rely on the Variables lookup handing back the same object each time, which is probably true but not worth depending on. Keeping the loop's own read and sharing only the constant avoids the question.

With the indicator at 0x11E2, the loop returns on its first read today and still does; the new command gives true. With the indicator at 0x0000, the comparison fails today and still fails, while the new command gives false straight away, with no sleep, no retry and no exception for the mismatch. The message keeps its text, because a short constant of 0x11E2 formats under X4 as 11E2, just as the cast literal does. A read that fails on the channel is not caught, so a communication problem is not mistaken for an application that has not started.

The command does not look at the channel's protocol, so it still has to be checked that the indicator is meaningful on every protocol a caller may use. The command name must probably be unique among shared commands too. Other components order themselves around FinalizeHearingInstrument and FixupZeroPagePointers by name, and neither is affected. A test should pin down true for 0x11E2, false for another value such as 0x0000, exactly one read per query and no event raised, plus the unchanged exception text when a preset start is never confirmed.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string BootIndicatorName = "VX_BootIndicator";
         /// <summary>
+        /// Value of the boot indicator variable once the application has started.
+        /// </summary>
+        private const short BootIndicatorStarted = 0x11E2;
+        /// <summary>
         /// Firmware variable that receives the firmware entry point as two 16-bit words before
         /// StartApplication is raised.
         /// </summary>
@@ -114,7 +118,7 @@
                 {
                     Thread.Sleep(10);
                     bootindicator.Read(channel);
-                    if ((short)bootindicator.Value == 0x11E2)
+                    if ((short)bootindicator.Value == BootIndicatorStarted)
                     {
                         return;
                     }
@@ -125,8 +129,18 @@
                 // LastPanic is read only on this failure path. In the message, argument {1} is
                 // LastPanic and {2} is the last boot indicator value that was read.
                 lastpanic.Read(channel);
-                throw new AlgorithmException(string.Format("StartFromPreset: VX_BootIndicator error - application has not changed it to 0x{0:X4} but has 0x{2:X4} - OS LastPanic=0x{1:X4}", (short)0x11E2, lastpanic.Value, bootindicator.Value));
-            }
+                throw new AlgorithmException(string.Format("StartFromPreset: VX_BootIndicator error - application has not changed it to 0x{0:X4} but has 0x{2:X4} - OS LastPanic=0x{1:X4}", BootIndicatorStarted, lastpanic.Value, bootindicator.Value));
+            }
+        }
+
+        [SharedCommand]
+        public bool IsApplicationStarted(Channel channel)
+        {
+            // Reads the boot indicator once and raises no event, so the running program is left
+            // alone. The protocol of the channel is not checked here.
+            var bootindicator = Blackboard.Firmware.Variables[BootIndicatorName];
+            bootindicator.Read(channel);
+            return (short)bootindicator.Value == BootIndicatorStarted;
         }
 
         [SharedCommand]
